In the reset dialog, every ticked counter stays ticked even after the device has reset it. If a later counter in the same run fails and the user tries again, the counters already reset are sent a second time, and whatever they have counted in between is lost. After a run, only counters that have not been reset should still be ticked, including after a complete success.

The handler walks through the checkboxes in a fixed order. For each one it checks that the status so far is at least AuftragsStatus.NichtGestartet and that the box is ticked, then stores the result of empqRW.Reset in status. Nothing in that sequence ever touches the checkbox afterwards. The tick therefore still means "reset this" once the counter has already gone back, and the same window sends it again on the next click. For a working counter or hour meter that is not harmless: a machine that keeps running between the two attempts has accumulated new counts, and the repeat wipes them.

Take cbResetAZ1 and cbResetBZ2 ticked, with the first reset succeeding and the second returning a status below NichtGestartet. Today both boxes remain ticked, so a second click sends Workingcounter 1 again and then Hourmeter 2. With the tick removed on success, only cbResetBZ2 is left, and the second click sends Hourmeter 2 alone. If only cbResetAZ2 is ticked and its reset succeeds, the box stays ticked today and is clear afterwards.

I want the tick to go at the moment each call returns, not in one sweep at the end. A sweep would have to work out which call failed, because status only holds the last result, and it would be skipped if a reset threw halfway. Passing each result through a small helper, together with its checkbox, avoids both problems. The Reset call is evaluated first, so if it throws, the helper never runs and that box keeps its tick, while the boxes before it are already clear. The helper hands the status back unchanged, so the guards on the following boxes decide exactly as they do now. Leaving the Reset calls with their literal numbers in place also means I need not assume anything about the type of that parameter.

Success has to mean the same thing for the tick as for the guards, so the helper compares with >= AuftragsStatus.NichtGestartet as well. A stricter comparison could leave a box ticked although the sequence carries on as if it had worked. Clearing IsChecked from code does not raise Click, so CheckBox_Click, which is empty anyway, plays no part. The reset button probably goes grey after a fully successful run, since no box is ticked any more; that is a visible difference, and a sensible one. Whether the markup attaches an Unchecked handler or a binding to these boxes still has to be checked.

A test should pin down the mixed case: the first box succeeds, the second fails, a third is skipped. Afterwards the first is clear, the other two are still ticked, and a second run sends only those two. It is also worth covering a run where everything succeeds, and one where a reset throws after an earlier success. The order of the calls and the numbers sent stay as they are, and opening the dialog with its two arguments is unaffected.

@@ -80,46 +80,46 @@
 
                 //Arbeitszähler
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ1.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 1);
+                    status = HakenNachErfolgEntfernen(cbResetAZ1, empqRW.Reset(ResetType.Workingcounter, 1));
 
                 // Working counter 3 has no checkbox in this sequence, so this window does not
                 // reset it.
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ2.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 2);
+                    status = HakenNachErfolgEntfernen(cbResetAZ2, empqRW.Reset(ResetType.Workingcounter, 2));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ4.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 4);
+                    status = HakenNachErfolgEntfernen(cbResetAZ4, empqRW.Reset(ResetType.Workingcounter, 4));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ5.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 5);
+                    status = HakenNachErfolgEntfernen(cbResetAZ5, empqRW.Reset(ResetType.Workingcounter, 5));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ6.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 6);
+                    status = HakenNachErfolgEntfernen(cbResetAZ6, empqRW.Reset(ResetType.Workingcounter, 6));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ7.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 7);
+                    status = HakenNachErfolgEntfernen(cbResetAZ7, empqRW.Reset(ResetType.Workingcounter, 7));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ8.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 8);
+                    status = HakenNachErfolgEntfernen(cbResetAZ8, empqRW.Reset(ResetType.Workingcounter, 8));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetAZ9.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Workingcounter, 9);
+                    status = HakenNachErfolgEntfernen(cbResetAZ9, empqRW.Reset(ResetType.Workingcounter, 9));
 
                 //Betriebsstundenzähler
                 if (status >= AuftragsStatus.NichtGestartet && cbResetBZ1.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Hourmeter, 1);
+                    status = HakenNachErfolgEntfernen(cbResetBZ1, empqRW.Reset(ResetType.Hourmeter, 1));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetBZ2.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Hourmeter, 2);
+                    status = HakenNachErfolgEntfernen(cbResetBZ2, empqRW.Reset(ResetType.Hourmeter, 2));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetBZ3.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Hourmeter, 3);
+                    status = HakenNachErfolgEntfernen(cbResetBZ3, empqRW.Reset(ResetType.Hourmeter, 3));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetBZ4.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Hourmeter, 4);
+                    status = HakenNachErfolgEntfernen(cbResetBZ4, empqRW.Reset(ResetType.Hourmeter, 4));
 
                 if (status >= AuftragsStatus.NichtGestartet && cbResetBZ5.IsChecked == true)
-                    status = empqRW.Reset(ResetType.Hourmeter, 5);
+                    status = HakenNachErfolgEntfernen(cbResetBZ5, empqRW.Reset(ResetType.Hourmeter, 5));
             }
             finally
             {
@@ -147,6 +147,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unticks the box of a counter that was reset successfully, so that a retry after a
+        /// failure sends only the counters still open. Returns the status unchanged.
+        /// </summary>
+        private static AuftragsStatus HakenNachErfolgEntfernen(CheckBox cbReset, AuftragsStatus status)
+        {
+            if (status >= AuftragsStatus.NichtGestartet)
+                cbReset.IsChecked = false;
+
+            return status;
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
 
